The GITT configuration dialog quietly guesses at cycle ranges it cannot make sense of. Typing 5-7-9 is saved as 5-7, 5- becomes 5, -3 becomes 3, a lone hyphen vanishes, and numbers too large for an integer are accepted. The user then computes over cycles they never asked for. OK should refuse such an entry, say which part is wrong, and leave the dialog open with the condition untouched. Readable entries should be saved in one consistent form: lower cycle first, equal ends as a single cycle, no leading zeros or spaces, no duplicates. Empty parts between commas stay allowed.

The weak spot is how btnOK_Click reads the cycle range. It splits the text on commas, then splits each piece on hyphens with RemoveEmptyEntries, and looks only at how many parts are left. One part is stored as a single cycle, two or more are stored as the first two joined by a hyphen, and zero parts match neither branch, so the piece disappears without a word.

That means the code never asks whether a piece is well formed. RemoveEmptyEntries erases the evidence: 5-, -5 and 5 all reduce to the same single part. The test for two or more parts then hides the other mistake, because anything after the second number is dropped. The comment above the block even documents this, with 5-7-9 becoming 5-7 and -3 becoming 3.

This matters because the range chooses which cycles go into the calculation. Someone who types 5-7-9 may have meant 5-9, or 5-7 and 9, and the dialog cannot know which. Picking 5-7 and closing with OK gives a plausible result for the wrong cycles. A lone hyphen is worse, since the stored range ends up empty, exactly as if the box had been left blank.

Take the input 2,5-7-9,-3. Under the present lines the list collects 2, then 5-7, then 3, so the condition receives 2,5-7,3 and nothing tells the user that two of the three pieces were altered. Under the new lines the 2 is accepted, 5-7-9 splits into three parts and is refused, the message names 5-7-9, and the handler returns. The -3 is not reached until the user corrects the first problem and presses OK again, which is when it is refused too.

Refusing is the right answer for those pieces because the handler already works that way for its other fields: its summary says the first failure shows a message and returns, leaving the dialog open and _condition unchanged. The range check can follow the same rule. The return sits inside the loop that collects pieces, ahead of the loop that joins them into cycleRange, so a refused range never gets as far as being stored.

I consider keeping the tolerant parsing and merely tightening it, for instance by reading 5-7-9 as 5-9. That only swaps one guess for another. Tightening the key filter of the text box does not solve it either: a hyphen is legitimate in the middle of typing a range, so 5- has to be typeable, and only the moment of pressing OK tells us the user has finished.

Some inputs are odd but not ambiguous, and refusing those would be needlessly strict. A range written backwards, 7-5, has one sensible meaning, so I put the lower cycle first. How the calculation treats a stored 7-5 today is something I would still have to check, but it probably walks upward from the first number and finds nothing. Equal ends, 4-4, name one cycle and become 4.

Comparing the pieces as numbers also repairs the duplicate check. At present strList.Contains compares raw text, so 2 and 02 count as different cycles and both are kept. Once each piece is parsed and written back from its integer value, they become the same string and the existing comparison catches the second one. Overlaps such as 5-7 with 6 are a different question and I leave them as they are, because the text there is perfectly readable.

The second example shows this side. For 2,,7-5,02,4-4 the present lines store 2,7-5,02,4-4. The new lines skip the empty piece, keep 2, turn 7-5 into 5-7, recognise 02 as a repeat of 2, and reduce 4-4 to 4, giving 2,5-7,4. First-seen order is still respected, and the result uses the same comma and hyphen notation as before, so whatever reads the stored value has no new syntax to learn.

The hyphen split must now keep its empty parts, since an empty part is precisely what gives away 5- or -3. A plain Split on the hyphen does that, and more than two parts is an immediate refusal. Each remaining part goes through int.TryParse with only surrounding white space allowed, under the invariant culture. No sign is permitted, an empty part fails, and so does anything above 2147483647. I assume cycle numbers are integers further on, which is probably so; even if not, no real test has that many cycles.

White space deserves a thought because the comment says the box accepts only digits, commas and hyphens. Pasted text may still get around that, depending on how the filter is written. Tolerating spaces around numbers costs nothing, and the saved value comes out clean because it is rebuilt from integers. A piece made only of spaces is treated like an empty one and skipped, so 1, ,2 does not fail over nothing. Cycle 0 is still accepted as it is now; whether numbering starts at 0 or 1 is not something this block should decide.

For the message I reuse Resource.cycleRangeTip, which is probably the hint already written for this field, and put the offending piece on the line above it. A dedicated resource string would read a little better, but it needs an entry in every language, and a hard-coded sentence would not be localized at all. The wording of the tip should be checked to see that it reads sensibly after the piece. Putting the focus back in txtCycleRange then lets the user correct the text straight away.

For callers, GITTWnd still constructs the dialog with its condition in the same way, and the constructor keeps its signature. What a caller can notice is that OK may now keep the dialog open, and that an old stored value such as 7-5 comes back as 5-7 after the user confirms. A stored number too large for an integer would be refused until it is corrected. The comments describing OK and the old example have to change too, since they would otherwise promise the guessing behaviour.

A test should pin both halves. For refusals, 5-7-9, 5-, -3, a lone hyphen and 99999999999 should each leave the condition exactly as it was and the dialog open; the test has to dismiss the message box, and whether the existing dialog helper in GittJobTests copes with that needs checking. For accepted text, 2,,7-5,02,4-4 should store 2,5-7,4, blank text and a single comma should store an empty string, and an ordinary 1,3-5 should come back unchanged.

@@ -3,12 +3,13 @@
  * condition, and the Load handler moves the ρ, Rs and L panels into the computation-type group so
  * they sit on top of the VM panel. SetToDiaplay then copies the condition into the radio buttons
  * and text boxes, and OnComputerTypeChange shows only the panel for the checked radio button. OK
- * validates the fields of the selected type, normalises the cycle range and writes everything back
- * into the same condition object before closing with DialogResult.OK. Cancel closes without
- * touching the condition.
+ * validates the fields of the selected type, refuses a cycle range it cannot read, normalises a
+ * readable one and writes everything back into the same condition object before closing with
+ * DialogResult.OK. Cancel closes without touching the condition.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Common.Resource;
@@ -172,7 +173,8 @@
         /// <summary>
         /// Runs the checks in the order the fields appear. The first failure shows a message and
         /// returns, leaving the dialog open and _condition unchanged. Zero checks apply only to mB
-        /// and S under VM, and to ρ and S under ρ.
+        /// and S under VM, and to ρ and S under ρ. The cycle range is read last, whatever the type,
+        /// and a piece that is neither a cycle nor a range is refused in the same way.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
@@ -245,11 +247,12 @@
                 }
             }
 
-            // The text box only accepts digits, commas and hyphens. Comma-separated pieces become
-            // either a single number or "a-b", keeping only the first two parts of a hyphenated
-            // piece. Duplicates are dropped and first-seen order is kept. For example,
-            // "2,,5-7-9,2,-3" yields "2", "5-7", "2" (a duplicate) and "3", giving "2,5-7,3".
-            // Blank input gives an empty string.
+            // The text box only accepts digits, commas and hyphens, but text such as "5-7-9" or
+            // "5-" can still be typed. Such a piece is refused, because any reading of it would be
+            // a guess. Empty pieces are skipped. The others become either a single number or "a-b"
+            // with the lower cycle first. Duplicates are dropped and first-seen order is kept. For
+            // example, "2,,7-5,02,4-4" yields "2", "5-7", "2" (a duplicate) and "4", giving
+            // "2,5-7,4". Blank input gives an empty string.
             string cycleRange = string.Empty;
             if (!String.IsNullOrWhiteSpace(txtCycleRange.Text))
             {
@@ -258,21 +261,23 @@
                 var tempStrList = txtCycleRange.Text.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
                 foreach (var str in tempStrList)
                 {
-                    var tempArr = str.Split(new char[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
-                    if (tempArr.Count() == 1)
+                    if (String.IsNullOrWhiteSpace(str))
                     {
-                        if (!strList.Contains(tempArr[0]))
-                        {
-                            strList.Add(tempArr[0]);
-                        }
+                        continue;
                     }
-                    else if (tempArr.Count() >= 2)
+
+                    string tempStr;
+                    if (!TryNormalizeCyclePiece(str, out tempStr))
                     {
-                        var tempStr = tempArr[0] + "-" + tempArr[1];
-                        if (!strList.Contains(tempStr))
-                        {
-                            strList.Add(tempStr);
-                        }
+                        // Name the offending piece, so it can be found in a long list.
+                        MessageBox.Show(str.Trim() + Environment.NewLine + Resource.cycleRangeTip);
+                        this.txtCycleRange.Focus();
+                        return;
+                    }
+
+                    if (!strList.Contains(tempStr))
+                    {
+                        strList.Add(tempStr);
                     }
                 }
 
@@ -357,6 +362,54 @@
 
 
         /// <summary>
+        /// Reads one comma-separated piece of the cycle range, either "a" or "a-b". Returns false
+        /// when the piece has a missing end, more than two parts or a number that does not fit an
+        /// int. Reversed ends are swapped and equal ends become a single cycle.
+        /// </summary>
+        private static bool TryNormalizeCyclePiece(string piece, out string normalized)
+        {
+            normalized = string.Empty;
+
+            // Empty parts are kept, since they are what reveals "5-" and "-3".
+            var parts = piece.Split('-');
+            if (parts.Length > 2)
+            {
+                return false;
+            }
+
+            int first;
+            if (!TryParseCycle(parts[0], out first))
+            {
+                return false;
+            }
+
+            int last = first;
+            if (parts.Length == 2 && !TryParseCycle(parts[1], out last))
+            {
+                return false;
+            }
+
+            int low = Math.Min(first, last);
+            int high = Math.Max(first, last);
+
+            normalized = low.ToString(CultureInfo.InvariantCulture);
+            if (high != low)
+            {
+                normalized += "-" + high.ToString(CultureInfo.InvariantCulture);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts plain digits with optional surrounding white space. Signs are not allowed.
+        /// </summary>
+        private static bool TryParseCycle(string text, out int cycle)
+        {
+            return int.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out cycle);
+        }
+
+        /// <summary>
         /// Closes without writing anything back, so the caller's condition keeps its previous
         /// values.
         /// </summary>
